When a remembered shape recipe can't be pre-drawn, it is logged and skipped, but it stays on the remembered list. A recipe that always fails is therefore tried again at every start, with the same warning each time, and never goes away. Recipes that fail to pre-draw should be forgotten, and the saved list should reflect that. Drawing them normally later may still bring them back.

The background thread walks `list`, a copy taken with `recipes.ToArray()`, and calls `ShapeArt.PreDraw` on each entry. When a recipe throws, the catch logs a warning and the loop moves on. That protects the other recipes, but the failure leaves no trace beyond the log line: `recipes` still holds the bad entry, and so will whatever `Pump` saves. A line damaged on disk, or one in a form that `PreDraw` no longer accepts, would fail in the same way at each start and use up a place on the list for nothing.

The obvious move is to remove the entry right in the catch, but that code runs on the worker. `recipes` and `known` are a plain list and hash set, and the main thread may be adding to them through `Note` at that moment. Locking every access would work, but it puts a lock on a path that drawing code goes through, all for a rare event. I prefer to let the worker collect failures in a list of its own and hand that over once, through a volatile field, when the loop is finished. `UiRoot` already calls `Pump` regularly, so `Pump` is a natural place to pick the list up and do the removal on the same thread that probably calls `Note`. The worker never touches its list again after publishing it, so nothing is shared while it changes.

Take three recipes, A, B and C, where B always throws. Today the thread logs one warning for B, `done` ends at 2, and all three stay in `recipes`, so the next start repeats the same warning. With the change the warning and the count of 2 are the same, but the next `Pump` removes B from both collections and sets `dirty`, so the periodic save writes only A and C. If nothing fails, the field stays null and `Pump` returns from the extra step at once, without setting `dirty`.

Removing B from `known` as well as from `recipes` matters. If it stayed in `known`, a later `Note` for it would be ignored for the rest of the session. With both cleared, a recipe that failed for a passing reason can return when it is next noted, so the worst cost of forgetting it is probably one start without its pre-draw. An entry may also have left the list before `Pump` sees the failures. For that reason `dirty` is set only when `known.Remove` really finds something. I publish the failures before `PreDrawDone` is set, so anyone who sees that flag can rely on the outcome being complete.

A test should pin down that a failing recipe is gone from the list after one `Pump` while its neighbours keep their order, that the same recipe can be noted again afterwards, and that a run without failures leaves the list clean and causes no save. The case where every recipe fails deserves a check too: the list simply becomes empty.

@@ -34,12 +34,19 @@
         new Thread(() => {
             Stopwatch sw = Stopwatch.StartNew();
             int done = 0;
+            List<string> bad = new List<string>();
             foreach (string recipe in list)
             {
-                // A failing recipe is logged and skipped; done counts only successes.
+                // A failing recipe is logged, skipped and later forgotten; done counts only successes.
                 try { ShapeArt.PreDraw(recipe); done++; }
-                catch (Exception ex) { Plugin.Log.LogWarning($"Shape pre-draw: {recipe}: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    bad.Add(recipe);
+                    Plugin.Log.LogWarning($"Shape pre-draw: {recipe}: {ex.Message}");
+                }
             }
+            // Handed over whole; this thread must not touch recipes or known itself.
+            if (bad.Count > 0) failed = bad;
             Plugin.Log.LogInfo($"Shapes pre-drawn in the background: {done} in {sw.ElapsedMilliseconds} ms");
             PreDrawDone = true;
         })
@@ -63,9 +70,29 @@
       dirty = true;
     }
 
+    // recipes the background pre-draw could not draw, waiting for Pump to forget them
+    static volatile List<string> failed;
+
+    // Takes failed recipes off the list so the next start does not try them again.
+    // Also from known, so a recipe that draws fine later can be noted again.
+    static void ForgetFailed()
+    {
+      List<string> bad = failed;
+      if (bad == null) return;
+      failed = null;
+      foreach (string recipe in bad)
+      {
+        // Note may have dropped it already
+        if (!known.Remove(recipe)) continue;
+        recipes.Remove(recipe);
+        dirty = true;
+      }
+    }
+
     // Uploads pre-drawn shapes for up to 4 ms per call and saves the recipe list now and then
     public static void Pump()
     {
+      ForgetFailed();
       Stopwatch sw = Stopwatch.StartNew();
       using (Perf.Time("shapeupload"))
       {
